When the user picks an address on the FIAS page and the program cannot read it, the dialog stays open with a raw exception, although the opening method promises a message and an untouched address. Readable choices are also rejected: percent-encoded Base64 fails, an empty parameter returns the text after it, a parameter is mistaken for one whose longer name ends the same way, and an aoguid already inside the JSON raises an error. Read such choices correctly. When an address is missing or unreadable, close the dialog, give the reason in the message and leave the address alone.

The contract of getAdrViaFias is clear: null when there is no URL or the dialog is cancelled, the same ai with a message when the JSON could not be parsed, and the filled ai otherwise. The middle case hangs on addrMap being null after the dialog has closed with true. So the first thing I check is whether web1_Navigating can ever produce that state.

It cannot. The handler assigns addrMap from getDicFromJson and then calls addrMap.Add("aoguid", ss2) whenever ss2 is not null. ss2 comes from getParamFromQuery, which gives an empty string rather than null when the name is absent, so the guard always passes. If addrMap is null at that point, the Add throws a NullReferenceException, the catch hands it to engineLib.runEx, and neither DialogResult = true nor Close() is reached. The user faces an exception that says nothing about addresses, and the prepared message is dead code.

The same happens when the page sends the marker with no address at all. Both lookups give "", Convert.FromBase64String("") gives an empty array, and the JSON text is empty, for which the deserializer probably returns null. The result is again a null reference, when the honest statement is that the page passed no address.

The parameter reader has faults of its own. It cuts at the ampersand only if i2 > 0, so an empty value is not cut. For "aoguid=&b=2" and the name aoguid, s1 is "&b=2", i2 is 0, and the method returns "&b=2" as the identifier. It also damages the fallback: with "addr=&ADDR=e30=" the lower-case lookup returns "&ADDR=e30=", which is not empty, so the upper-case name is never tried and the Base64 conversion fails.

It also searches for the bare text "name=", with no regard for what stands before it. For "a=1&oldaoguid=7&aoguid=X" it finds the match inside oldaoguid and returns "7". I want "X" here. I skip a match when the preceding character is a letter, a digit, an underscore or a hyphen, and look for the next one. I prefer this to splitting on ampersands, because I do not want to fix which separator follows the marker; a question mark, slash or ampersand all still work. Cutting the marker off the fragment first also keeps a name that follows it directly, since that name then starts at position 0.

Percent-encoding is the third gap. Base64 uses plus, slash and equals signs, all of which a page may well escape in a URL. With "addr=e30%3D" the present code passes "e30%3D" to Convert.FromBase64String, which throws a FormatException on the percent sign. Unescaped, the value is "e30=", which decodes to "{}". Uri.UnescapeDataString suits this because it leaves a literal plus alone, whereas form-style decoding would turn it into a space and corrupt the data. Values without a percent sign pass through unchanged.

I move the whole interpretation into one static method, readChoice, which takes the Uri and returns the dictionary, or null with a reason. The alternative is a null check before the Add in the handler. That would revive the message for one cause only; bad Base64 and bad JSON would still end in runEx, and the user still would not learn what went wrong. With a single method, the handler only stores the result and closes, and every failure of the data takes the same path.

Closing on an unreadable choice deserves a thought, because staying open would let the user pick another address. I close because getAdrViaFias already promises that outcome, and because some causes, such as an absent JSON library, cannot be cured by another click. Errors outside the data, for instance a library file that exists but fails to load, still go to engineLib.runEx with the dialog open. I deliberately catch only FormatException around the decoding and TargetInvocationException around the parsing. JSON is read by reflection, so a parser error arrives wrapped in the latter, and the inner message is the useful one.

The aoguid needs care. Today it is sought in the whole URL and cut at the hash sign. I look first in the part before the fragment and then in the part after the marker, which keeps the order of the first occurrence, and I treat the hash sign as an end of value as well. One small difference follows: an empty aoguid before the fragment no longer hides a filled one after it.

Storing it has another trap. Dictionary.Add throws an ArgumentException if the JSON already carries an aoguid key, so a page that sends it in both places breaks the choice. I let a non-empty value from the URL win and otherwise keep the one from the JSON. For a JSON of {"aoguid":"A"} with aoguid=B in the URL, the present code throws and the new code stores "B"; with no aoguid in the URL it stores "A".

When neither source has an identifier, I still store an empty string. It looks redundant, but getAdrViaFias calls setAoGuid only if the key is present, and today a choice without an identifier passes "" there. Omitting the key would probably leave the previous address's identifier on a newly filled item, which is worse than none. That is why the fallback branch exists.

For callers, both the address editing window and the classifier panel use getAdrViaFias and receive either null or an item. After an unreadable choice they now get back the item they passed in, as the method's comment already says. Whether the panel treats any non-null result as a new choice still has to be checked, though the untouched data should make that harmless. The signature stays as it is, and the message keeps its opening words, with the reason after a colon.

The comments have to follow. The header says the handler itself builds the dictionary, the addrMap comment says null means no choice has arrived yet, and the handler's comment says any error leaves the dialog open. Each of these becomes false or incomplete. The getAdrViaFias comment speaks only of JSON, while a missing address and bad Base64 now lead to the same message. The marker also becomes a named constant, since its length is needed to cut it off.

Tests can call readChoice directly with a Uri, provided the JSON library sits beside the test binaries. They should pin down that "e30%3D" and "e30=" give the same map, that an empty addr falls through to ADDR, that oldaoguid is not taken for aoguid, and that the URL's identifier beats the one in the JSON. They should also check that a choice without any identifier holds an empty aoguid, and that a missing address, broken Base64 and broken JSON each give null with a non-empty reason. The closing of the dialog is worth one manual pass with a page that sends the bare marker.

@@ -1,10 +1,11 @@
 /*
  * Hosts a browser that opens the configured FIAS URL and waits for a navigation whose fragment
  * starts with #chooseOKATO_OKTMO. That URL carries Base64 text, decoded as code page 1251 JSON, in
- * its addr (or ADDR) parameter and an aoguid value. The Navigating handler turns it into a
- * dictionary, stores it in addrMap and closes with true; getAdrViaFias drives the dialog and fills
- * the given AddrItem from that map. JSON is parsed by loading Newtonsoft.Json at run time through
- * reflection.
+ * its addr (or ADDR) parameter and an aoguid value. readChoice turns it into a dictionary, which
+ * the Navigating handler stores in addrMap before closing with true; a choice that cannot be read
+ * closes the dialog as well and leaves the reason in choiceError. getAdrViaFias drives the dialog
+ * and either fills the given AddrItem from that map or tells the reason. JSON is parsed by loading
+ * Newtonsoft.Json at run time through reflection.
  */
 using CommonWpfLib.utils;
 using System;
@@ -20,9 +21,20 @@
     public partial class WinFiasOnline : Window
     {
         /// <summary>
-        /// Null until a choice has been received in web1_Navigating.
+        /// Beginning of the URL fragment by which the page reports the chosen address.
+        /// </summary>
+        private const string choiceMarker = "#chooseOKATO_OKTMO";
+
+        /// <summary>
+        /// Null until web1_Navigating has received a choice that could be read.
         /// </summary>
         public Dictionary<string,string> addrMap = null;
+
+        /// <summary>
+        /// Why the received choice could not be read; null when there was no such failure.
+        /// </summary>
+        private string choiceError = null;
+
         public WinFiasOnline()
         {
             InitializeComponent();
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Returns null when no URL is set or the dialog is cancelled, ai untouched with a message
-        /// when the JSON could not be parsed, and otherwise the same ai filled from the map. The
+        /// giving the reason when the choice has no address or it could not be read, and otherwise
+        /// the same ai filled from the map. The
         /// owner is the main window when sender is null.
         /// </summary>
         public static AddrItem getAdrViaFias(object sender, AddrItem ai)
@@ -59,7 +72,7 @@
                 Dictionary<string, string> map = w.addrMap;
                 if (map == null)
                 {
-                    engineLib.tell("не удалось разобрать адрес");
+                    engineLib.tell("не удалось разобрать адрес: " + w.choiceError);
                     return ai;
                 }
                 ai.fillFromDic(map);
@@ -70,20 +83,26 @@
         }
         
         /// <summary>
-        /// Returns the text after the first "name=" up to the next '&amp;': for
-        /// "a=1&amp;aoguid=X&amp;b=2" and "aoguid" it gives "X". Returns "" when the name is absent
-        /// or nothing follows '='.
+        /// Returns the percent-decoded text after the first "name=" up to the next '&amp;' or '#':
+        /// for "a=1&amp;aoguid=X&amp;b=2" and "aoguid" it gives "X". The name must stand alone, so
+        /// "oldaoguid=" is not taken for "aoguid=". Returns "" when the name is absent or its value
+        /// is empty.
         /// </summary>
         static string getParamFromQuery(string urlQuery, string paramName)
         {
-            int i1 = urlQuery.IndexOf(paramName + "=");
-            if(i1<0) return "";
-            i1 += paramName.Length+1;
-            if(i1>=urlQuery.Length) return "";
-            string s1 = urlQuery.Substring(i1);
-            int i2 = s1.IndexOf('&');
-            if (i2 > 0) s1 = s1.Substring(0, i2);
-            return s1;
+            string key = paramName + "=";
+            int i1 = urlQuery.IndexOf(key, StringComparison.Ordinal);
+            // A match that continues a longer name is skipped.
+            while (i1 > 0 && (char.IsLetterOrDigit(urlQuery[i1 - 1]) || "_-".IndexOf(urlQuery[i1 - 1]) >= 0))
+            {
+                i1 = urlQuery.IndexOf(key, i1 + 1, StringComparison.Ordinal);
+            }
+            if (i1 < 0) return "";
+            i1 += key.Length;
+            int i2 = urlQuery.IndexOfAny(new char[] { '&', '#' }, i1);
+            if (i2 < 0) i2 = urlQuery.Length;
+            // UnescapeDataString leaves '+' alone, which Base64 needs.
+            return Uri.UnescapeDataString(urlQuery.Substring(i1, i2 - i1));
 
         }
 
@@ -146,32 +165,74 @@
         }
 
         /// <summary>
-        /// Navigations without the marker fragment go ahead; any error goes to engineLib.runEx and
-        /// the dialog stays open.
+        /// Reads the address from a URL whose fragment starts with choiceMarker. Returns null and
+        /// sets error when the address is missing or cannot be read; otherwise error is null and
+        /// the map always has an "aoguid" entry, empty if the page gave none.
+        /// </summary>
+        public static Dictionary<string, string> readChoice(Uri uri, out string error)
+        {
+            error = null;
+            string head = uri.GetLeftPart(UriPartial.Query);
+            string tail = uri.Fragment.Substring(choiceMarker.Length);
+
+            // aoguid may stand before the fragment or inside it.
+            string aoguid = getParamFromQuery(head, "aoguid");
+            if (aoguid == "") aoguid = getParamFromQuery(tail, "aoguid");
+
+            // The lower-case parameter name is tried first and the upper-case one second.
+            string addr = getParamFromQuery(tail, "addr");
+            if (addr == "") addr = getParamFromQuery(tail, "ADDR");
+            if (addr == "")
+            {
+                error = "страница не передала адрес";
+                return null;
+            }
+
+            Dictionary<string, string> map;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(addr);
+                string json = System.Text.Encoding.GetEncoding(1251).GetString(bytes);
+                engineLib.log("разбираем json-строку " + json);
+                map = getDicFromJson(json);
+            }
+            catch (FormatException ex)
+            {
+                error = "неверная кодировка Base64 (" + ex.Message + ")";
+                return null;
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The parser is called through reflection, so its own error is the inner one.
+                error = "неверный json (" + ex.InnerException.Message + ")";
+                return null;
+            }
+            if (map == null)
+            {
+                error = "не найдена библиотека Newtonsoft.Json.dll или адрес пуст";
+                return null;
+            }
+
+            // The value from the URL wins over one in the JSON. The empty entry is needed so that
+            // getAdrViaFias does not leave the aoguid of the previous address in place.
+            if (aoguid != "") map["aoguid"] = aoguid;
+            else if (!map.ContainsKey("aoguid")) map["aoguid"] = "";
+            return map;
+        }
+
+        /// <summary>
+        /// Navigations without the marker fragment go ahead. A choice closes the dialog with true
+        /// even if it could not be read; any other error goes to engineLib.runEx and the dialog
+        /// stays open.
         /// </summary>
         private void web1_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             try
             {
-                var s = e.Uri.Fragment;
-                if (s.StartsWith("#chooseOKATO_OKTMO"))
+                if (e.Uri.Fragment.StartsWith(choiceMarker, StringComparison.Ordinal))
                 {
-                    // aoguid is read from the whole URL and cut at '#' because it may run into the
-                    // fragment.
-                    string ss2 = getParamFromQuery(e.Uri.OriginalString, "aoguid"); 
-                    if(ss2!=null && (ss2.IndexOf("#")>=0)) ss2 = ss2.Substring(0, ss2.IndexOf("#"));
-                    // The lower-case parameter name is tried first and the upper-case one second.
-                    string ss = getParamFromQuery(s, "addr");
-                    if (string.IsNullOrEmpty(ss))
-                    {
-                        ss = getParamFromQuery(s, "ADDR");
-                    }
-                    byte[] ss1 = Convert.FromBase64String(ss);
-                    string ss21 = System.Text.Encoding.GetEncoding(1251).GetString(ss1);
-                    engineLib.log("разбираем json-строку " + ss21);
-                    addrMap = getDicFromJson(ss21);
-                    // Stored under "aoguid" so that getAdrViaFias passes it to setAoGuid.
-                    if (ss2 != null) addrMap.Add("aoguid", ss2);
+                    // With a null map getAdrViaFias tells choiceError and leaves its item alone.
+                    addrMap = readChoice(e.Uri, out choiceError);
                     DialogResult = true;
                     Close();
                 }
